The dialog slide class repeats the same housekeeping in many places. The lookup that turns the backdrop's collider on or off is written out five times, each with an empty else branch, and the check that guards the optional open and close messages is written out twice. Anyone changing how the backdrop blocks input, or when a message goes out, has to find and match every copy. Each of these rules should be stated once. Nothing may change for callers or for dialogs already set up: same collider states, same messages, same order and timing.

The class has one small rule about its backdrop: when the dialog is opened through InStart or InFast, the BoxCollider on goBack is enabled, and once it is closed, the collider is disabled. That rule is spelled out in full wherever it applies. Start, the end of step 30, InStart, InFast and OutFast each fetch the component, test it, set enabled and then carry an else branch with nothing in it. The only thing that really differs between the five is whether the value is true or false.

The optional messages have the same problem on a smaller scale. Step 11 checks that SendMessageObj is set and that SendOnOpenFunc is not empty, then sends with RequireReceiver. The end of step 30 does exactly this with SendOnColseFunc. The two conditions agree today, but nothing keeps them in agreement, and a later tweak to one could easily miss the other.

The empty else branches deserve a word, because they look like unfinished work. They mark the case where the backdrop has no BoxCollider, and the answer in all five places is to do nothing. That is a sensible answer, but an empty block does not say it is deliberate. Once the rule lives in one place, a single comment can state that a backdrop without a collider is allowed, and the else can go.

So I want two private helpers: SetBackCollider, taking the on/off value, and SendDialogMessage, taking the function name. The first reads naturally beside the existing SetWindowItemCollider, so I put both just above it and reuse its OnOff parameter name. Each call site then becomes one line that says what it wants, and the order of the steps around it is easier to see.

I considered folding more into the backdrop helper. InStart and InFast activate goBack right before enabling the collider, and OutFast deactivates it right before disabling, so a helper doing both is tempting. But Start and the end of step 30 only touch the collider and leave the backdrop object's active state alone. A combined helper would either change those two or need a second flag, so the collider alone is the right unit.

I also considered looking up the collider once in Start and keeping it in a field. That would shorten the code too, but it brings in an ordering assumption: InFast or OutFast could probably be called on a dialog whose Start has not run yet, and the field would then be empty. Looking the component up on each call, as the present code does, has no such dependency. These calls happen on open and close rather than every frame, so there is little to gain from storing it.

Order matters most at the end of step 30. There the window is hidden, the collider is disabled, step becomes 0, and only then does the close message go out. If the receiver reacts by calling InStart, step becomes 10 and stays 10, so the dialog reopens. If the message were sent before step=0, that 10 would be overwritten and the reopening lost. I therefore keep step=0 between the two helper calls rather than grouping the calls together. Step 11 is the other way round, sending first and setting step=12 afterwards, and I leave that as it is as well.

Take two concrete dialogs. With a backdrop that has a BoxCollider, InFast today finds it and sets enabled to true; afterwards SetBackCollider(true) finds the same component and sets the same value. With a backdrop that has none, the lookup today gives a reference that tests false, control falls into the empty else, and nothing happens. The helper's if is skipped in the same way, and it simply returns.

For the messages, suppose SendMessageObj is set and SendOnColseFunc is "OnDialogClosed". Today the end of step 30 passes the test and sends that name with RequireReceiver; the helper receives the same string, passes the same test and makes the same call. If SendOnColseFunc is an empty string, IsNullOrEmpty returns true, the condition is false and nothing is sent, before and after. With SendMessageObj left unset, the first half of the condition already stops it. A name the target does not implement is still reported by Unity, because the option is unchanged.

The public surface has to stay put. Other screens call InStart, OutStart, InFast, OutFast, IsOn and IsOff on their dialogs, and one reparents an object under goWindow, so none of those names or signatures move. The spelling of SendOnColseFunc is awkward, but it is a public field that scenes and prefabs probably hold values for under that name, and renaming it would risk dropping them silently. Both helpers are private, so no caller gains or loses anything.

One difference in failure shape is worth checking, and it is harmless. If goBack itself is unassigned, the GetComponent call throws today, and it still throws from the same point in the sequence, only one call deeper in the stack. I do not add a guard for that, since a dialog without a backdrop is a setup mistake and hiding it would be a change in behaviour rather than a tidy-up.

A test should pin down the collider state after each path: disabled after Start, enabled after InStart and InFast, disabled after OutFast and after step 30 finishes. It should repeat those with a backdrop lacking a BoxCollider and expect no exception. For messages, it should check that open and close each arrive once when configured, that an empty name sends nothing, and that a close receiver calling InStart leaves the dialog opening instead of stuck at step 0. That last case guards the ordering most likely to be broken by a later cleanup.

@@ -26,13 +26,7 @@
 	/// </summary>
 	private void Start ()
 	{
-	  BoxCollider box = goBack.GetComponent<BoxCollider>();
-	  if(box){
-			box.enabled = false;		
-		}
-		else{
-			
-		}
+		SetBackCollider(false);
 		timecount = InOutTerm;
 		step = 30;
 		
@@ -47,9 +41,7 @@
 				step=11;
 				break;
 			case 11:
-				if(SendMessageObj != null && string.IsNullOrEmpty(SendOnOpenFunc) == false){
-					SendMessageObj.SendMessage(SendOnOpenFunc, SendMessageOptions.RequireReceiver);
-				}
+				SendDialogMessage(SendOnOpenFunc);
 				step=12;
 				break;
 			case 12:
@@ -73,17 +65,10 @@
 				if(timecount>=InOutTerm){
 					timecount = InOutTerm;
 					goWindow.SetActiveRecursively(false);
-					BoxCollider box = goBack.GetComponent<BoxCollider>();
-					if(box){
-						box.enabled = false;
-					}
-					else{
-					}						
+					SetBackCollider(false);
+					// The step is set first, so a receiver that reopens the dialog is not overwritten.
 					step=0;
-					
-					if(SendMessageObj != null && string.IsNullOrEmpty(SendOnColseFunc) == false){
-						SendMessageObj.SendMessage(SendOnColseFunc, SendMessageOptions.RequireReceiver);
-					}
+					SendDialogMessage(SendOnColseFunc);
 
 				}
 				UpdateWindowPos();		
@@ -117,13 +102,7 @@
 		}
 		
 		goBack.SetActiveRecursively(true);
-		BoxCollider box = goBack.GetComponent<BoxCollider>();
-		if(box){
-			box.enabled = true;
-		}
-		else{			
-			
-		}
+		SetBackCollider(true);
 		// Step 10 waits one frame, step 11 sends the open message, and step 12 counts down from
 		// whatever timecount holds.
 		step=10;		
@@ -145,13 +124,7 @@
 		goWindow.transform.localPosition = p;
 		
 		goBack.SetActiveRecursively(true);
-		BoxCollider box = goBack.GetComponent<BoxCollider>();
-		if(box){
-			box.enabled = true;
-		}
-		else{
-			
-		}
+		SetBackCollider(true);
 		
 	}
 
@@ -167,13 +140,7 @@
 		SetWindowItemCollider(false);
 		goWindow.SetActiveRecursively(false);
 		goBack.SetActiveRecursively(false);
-		BoxCollider box = goBack.GetComponent<BoxCollider>();
-		if(box){
-			box.enabled = false;
-		}
-		else{
-			
-		}
+		SetBackCollider(false);
 		
 		timecount = InOutTerm;
 		UpdateWindowPos();
@@ -216,6 +183,29 @@
 		return ( step == 0 );
 	}	
 	
+	/// <summary>
+	/// Switches the backdrop's BoxCollider on or off. A backdrop without a BoxCollider is allowed;
+	/// nothing happens then.
+	/// </summary>
+	private void SetBackCollider(bool OnOff)
+	{
+		BoxCollider box = goBack.GetComponent<BoxCollider>();
+		if(box){
+			box.enabled = OnOff;
+		}
+	}
+
+	/// <summary>
+	/// Sends the named message to SendMessageObj. Both are optional: without a target or a name
+	/// nothing is sent.
+	/// </summary>
+	private void SendDialogMessage(string funcName)
+	{
+		if(SendMessageObj != null && string.IsNullOrEmpty(funcName) == false){
+			SendMessageObj.SendMessage(funcName, SendMessageOptions.RequireReceiver);
+		}
+	}
+
 	public void SetWindowItemCollider(bool OnOff)
 	{
 	}
